The machine gun looks the same after one shot as after a long burst. Its firing effect is drawn like that of the other guns, and nothing on the weapon shows that it has been firing hard. We want the barrel to take on a hot colour as sustained fire goes on, and to fade back to its normal colour once firing stops. Single shots and slow fire should leave it unchanged. A gun that is put away should keep cooling. Designers need to tune heating, cooling and colour per weapon in the Inspector. Shooting behaviour must stay as it is.

The class describes itself as drawing its firing effect the same way as the other guns, and the code bears that out. FireEffect hands a shell position, muzzles, a barrel and a target to GunEffect and then calls the base effect. Start and Update do nothing beyond calling their base versions. No state in the class grows with the number of shots, so the fiftieth round of a burst can look no different from the first as far as this weapon is concerned.

What is missing is therefore a small piece of memory: how hot the barrel is. I keep it as one number from 0 to 1. Each shot effect raises it, time lowers it, and the barrel colour is derived from it. A plain shot counter would need its own rule for when to reset. A value that drains steadily handles bursts, pauses and slow tapping with the same arithmetic.

The first decision is where a shot gets counted. Fire is tempting because it returns a bool, but the meaning of that bool belongs to Gun. It probably reports that a round went off, yet it could just as well report a hit, and I don't want the visuals to rest on a guess. FireEffect is where the shot is actually drawn, so heating the barrel there ties the glow to what the player sees. It also leaves Fire, its animation and its result untouched. I assume FireEffect runs once per round, which still has to be checked against Gun; if it runs more often, the per-shot amount needs lowering.

The second decision is how to cool. Subtracting a slice of Time.deltaTime in Update is the obvious way, but Unity doesn't call Update on an inactive object. If weapon switching deactivates the gun, which is probable, a glowing barrel would freeze at its temperature and come back just as hot a minute later. So I store the time at which the heat was last computed and subtract the cooling rate multiplied by the time elapsed since then. The same calculation runs before each shot adds heat and on every Update, so it doesn't matter which happens first or how long the gap was. Time.time also stands still when the time scale is zero, so a game paused that way doesn't cool the barrel.

With the defaults, a shot adds 0.04 and a second removes 0.25. Heat therefore only builds at more than 6.25 shots per second. At two shots per second, half a second of cooling takes away up to 0.125, more than a shot adds, so the heat never rises above 0.04. The colour starts to change only above 0.3, so slow fire shows nothing, just as today.

Now take ten shots per second from cold. The first shot leaves 0.04 and each later one adds a net 0.015. The nineteenth brings the heat to 0.31, which is the first value past the threshold, and the sixty-fifth reaches 1. One second after that the heat is 0.75, which maps to a glow of about 0.64. A white barrel material is then about (1, 0.58, 0.45). After 2.8 seconds the tint is gone, and after 4 the heat is back to zero. Under the present code the barrel keeps its resting colour through all of this. I don't know the real rate of fire of this weapon, which is why all three numbers are public fields that can be set in the Inspector.

For the display I tint the material colour. A particle effect or a new shader would need assets that this class has no reference to. The limit is that the colour multiplies the texture, so a very dark barrel will shift only slightly and will not truly emit light. I keep each material's own alpha, so a barrel that isn't fully opaque doesn't change its transparency as it heats.

The materials are gathered in Start, after the base call, from the mesh renderers on the barrel child and below it. I take only mesh renderers so that a particle flash parented under the barrel doesn't turn orange. Materials without a _Color property are skipped, because reading their colour would make Unity complain. If the weapon is a single skinned mesh and the barrel child is only a marker, nothing is tinted and the gun looks as it does now.

A missing barrel child must not break Start. An object used purely for display might never fire, and it should not begin throwing when it is created. The lookup returns early in that case and the lists stay empty. Those lists exist from construction, so a shot drawn before Start has run only raises the heat, and the colour catches up on the first Update.

Reading the materials property gives each renderer its own copies, which is needed so that one hot gun doesn't colour every other gun sharing the asset. The cost is some extra memory and less batching for the barrel. I considered destroying those copies in OnDestroy, but if Gun has a private method of that name, declaring one here would silently replace it. I leave that out; Unity can reclaim the copies when unused assets are unloaded.

Update does little when nothing changes. The applied glow is remembered, and materials are written only when the new value differs. A cold gun computes zero, finds zero already applied and never touches a colour. When a hot barrel drops below the threshold, the glow becomes exactly 0 and the stored resting colour is written back, so no faint tint lingers.

Tests should pin down the nineteenth-shot threshold at ten shots per second, the cap at 1 however long the burst, and the exact return to the resting colour after 2.8 seconds from full heat. One more should deactivate a hot gun for over four seconds and expect it to be cold on its first Update afterwards. A gun with no barrel child should get through Start and Update without an exception. The class comment also has to mention the heating, since the barrel no longer behaves purely like that of the other guns.

@@ -1,21 +1,39 @@
 /*
  * Machine gun that draws its firing effect the same way as the other guns, from named shell,
- * muzzle and barrel children. Each Fire call also plays a one-shot Fire animation on the object
+ * muzzle and barrel children. On top of that, every shot effect heats the barrel, which takes on a
+ * hot colour under sustained fire and cools down again over time.
+ * Each Fire call also plays a one-shot Fire animation on the object
  * before handing off to Gun. When the Fire or ReloadStart animation ends, the animation callback
  * switches back to Wait, which keeps the gun from sitting on the last frame of either animation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Weapon_M60 : Gun
 {
+	// 連射による銃身の加熱表現(インスペクターで調整)
+	public float BarrelHeatPerShot = 0.04f;		// 1発ごとに上がる熱
+	public float BarrelCoolPerSecond = 0.25f;	// 1秒ごとに下がる熱
+	public float BarrelGlowStart = 0.3f;		// この熱を超えると色が変わり始める
+	public Color BarrelHotColor = new Color(1f, 0.35f, 0.15f);	// 最高温の色
+
+	private float m_BarrelHeat = 0f;		// 0 = 常温, 1 = 最高温
+	private float m_BarrelHeatTime = 0f;	// 熱を最後に計算した時刻
+	private float m_BarrelGlow = 0f;		// マテリアルに反映済みの強さ
+	private List<Material> m_BarrelMaterials = new List<Material>();
+	private List<Color> m_BarrelBaseColors = new List<Color>();
+
 	protected override void Start()
 	{
 		base.Start();
+		CollectBarrelMaterials();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		CoolBarrel();
+		ApplyBarrelGlow();
 	}
 
 	// 射撃エフェクト
@@ -30,12 +48,64 @@
  
 		GetComponent<GunEffect>().Fire(IsLowFrameDevice, BulletShellPos, m_MUZZLE, MUZZLE2, BarrelMUZZLE, target, ObjectManagerScript.PlayerScript.GetIsPowerUpRatio_Item());
 
+		// 射撃のたびに銃身の熱を上げる
+		HeatBarrel();
+
 			// 継承先のエフェクト
 
 		base.FireEffect (target, IsLowFrameDevice);
 
 	}
 	
+	// 銃身のマテリアルと元の色を覚える
+	private void CollectBarrelMaterials()
+	{
+		Transform barrel = gameObject.transform.FindChild("barrel");
+		if (barrel == null)
+			return;
+
+		foreach (MeshRenderer BarrelMesh in barrel.GetComponentsInChildren<MeshRenderer>(true)) {
+			foreach (Material Mat in BarrelMesh.materials) {
+				if (Mat == null || !Mat.HasProperty("_Color"))
+					continue;
+
+				m_BarrelMaterials.Add(Mat);
+				m_BarrelBaseColors.Add(Mat.color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cools by the time since the last calculation, so a gun that was inactive has cooled as well.
+	/// </summary>
+	private void CoolBarrel()
+	{
+		float Elapsed = Time.time - m_BarrelHeatTime;
+		m_BarrelHeat = Mathf.Max(0f, m_BarrelHeat - BarrelCoolPerSecond * Elapsed);
+		m_BarrelHeatTime = Time.time;
+	}
+
+	private void HeatBarrel()
+	{
+		CoolBarrel();
+		m_BarrelHeat = Mathf.Min(1f, m_BarrelHeat + BarrelHeatPerShot);
+	}
+
+	// 熱に応じて銃身の色を変える
+	private void ApplyBarrelGlow()
+	{
+		float Glow = Mathf.InverseLerp(BarrelGlowStart, 1f, m_BarrelHeat);
+		if (Glow == m_BarrelGlow)
+			return;
+
+		m_BarrelGlow = Glow;
+		for (int i = 0; i < m_BarrelMaterials.Count; i++) {
+			Color HotColor = BarrelHotColor;
+			HotColor.a = m_BarrelBaseColors[i].a;
+			m_BarrelMaterials[i].color = Color.Lerp(m_BarrelBaseColors[i], HotColor, Glow);
+		}
+	}
+
 	// 射撃
 	public override bool Fire(Ray ray, int BulletNum, bool IsSubGun = false)
 	{
